The connection index only answers one direction: given a connection, which child entities does it list. Someone starting from a single plate or stiffener and wanting to know which connections it takes part in has to scan the child list of every connection by hand.

Please make it possible to ask for the connections of one child entity, identified by its id together with its entity type. The answer should come in ascending connection Id order, name each connection once, and be empty for an entity that no connection lists. The existing collections must keep their present contents.

Today the constructor walks each connection, pairs `eIds[index]` with `eTypes[index]`, and puts the pair in `fromModel`, which is then stored under the connection. That serves a reader who already holds a connection Id. Nothing records the opposite relation, so a question that starts from a child entity can only be answered by going through every value in `CapacityModels` and comparing pairs. The information is already in hand at the moment each pair is built; it is just not kept in a form that can be looked up from the child's side.

Take two connections, first one with Id 10 listing children 4 and 7 with types t1 and t2, then one with Id 3 listing child 7 with type t2. At present `CapacityModels[10]` is [(4, t1), (7, t2)] and `CapacityModels[3]` is [(7, t2)], and finding who uses (7, t2) means searching both lists. With the reverse index, `ConnectionsOfEntity(7, t2)` returns connection 3 and then connection 10, `ConnectionsOfEntity(4, t1)` returns only connection 10, and `ConnectionsOfEntity(7, t1)` returns an empty list, because no connection lists that id with that type.

The key has to be the whole pair. The comment at the top of the connection loop says that both id number and class type describe a child, and plates and stiffeners sit in separate dictionaries, each with its own int keys, so a plate and a stiffener may well carry the same number. An index on the id alone would mix their connections together. I use a hashed dictionary for the outer level, since nobody needs to enumerate children in order and a tuple key then only needs equality from `EntEntityType`, not ordering. That type is probably an enum, for which equality does what I want; this is worth confirming.

For the inner level I keep a sorted dictionary from connection Id to the connection itself. It gives the ascending order independent of the order in which the model supplies connections, which matches how `Connections` enumerates. It also settles the case where one connection lists the same child twice: assigning through the indexer simply stores the same connection again, so it appears once in the answer, while `fromModel` still holds both entries as it does now. A plain list of connections per child would need a separate duplicate check and a sort.

I considered leaving the constructor alone and scanning `CapacityModels` inside the new method. That is less code, but it repeats the full walk on every question, and a caller asking about every plate in turn would pay for it each time. Filling the index where the pairs are made costs one lookup per child and fits a class whose job is to prepare such lookups up front. Holding the connection objects, rather than only their Ids, also means the method does not have to go back through `Connections`, which is a public dictionary that a caller could alter. The answer therefore reflects the model as it was when the constructor ran.

The existing failures stay where they are. If there are fewer types than ids, reading `eTypes[index]` still throws before anything is stored for that child. A repeated connection Id still throws when it is added to `CapacityModels`; the reverse index may have been updated by then, but the constructor does not complete, so no caller gets a half-built object. The method returns a fresh list on each call, so changing the result cannot damage the index, and an unknown entity gives an empty list, not an exception, because belonging to no connection is an ordinary answer.

Tests should pin down the two-connection example, including that Id 3 comes before Id 10 although it is supplied second. They should also cover a child listed twice in one connection, the same id under two different types, and an entity that is not listed at all. One more check should confirm that `CapacityModels` still holds its pairs in their original order, duplicates included. The summary comment at the head also needs a sentence on the reverse direction, as it otherwise describes only the lookups by Id.

@@ -2,7 +2,8 @@
  * Indexes a capacity model's plates, stiffeners and connections by Id into sorted dictionaries,
  * all filled once in the constructor. For every connection it pairs each child entity id with its
  * type and stores that list in CapacityModels under the connection Id. CapacityModels and
- * Connections therefore end up with identical keys.
+ * Connections therefore end up with identical keys. The same pairs are also indexed the other
+ * way, from a child entity to the connections that list it, which ConnectionsOfEntity reads.
  */
 using System.Collections.Generic;
 using System.Reflection.Metadata;
@@ -35,6 +36,7 @@
 
             CapacityModels = new SortedDictionary<int, System.Collections.Generic.List<(int id, EntEntityType entType)>>();
             Connections = new SortedDictionary<int, EntConnection>();
+            _connectionsByEntity = new System.Collections.Generic.Dictionary<(int id, EntEntityType entType), SortedDictionary<int, EntConnection>>();
             foreach (EntConnection connection in theCapacityModel.Connections)
             {
                 // A connection must know about is child entities. Both id number and class type.
@@ -47,7 +49,17 @@
                 // child. Entities [4, 7] with types [t1, t2] give [(4, t1), (7, t2)].
                 for (int index = 0; index < eIds.Count; index++)
                 {
-                    fromModel.Add((eIds[index], eTypes[index]));
+                    (int id, EntEntityType entType) child = (eIds[index], eTypes[index]);
+                    fromModel.Add(child);
+
+                    if (!_connectionsByEntity.TryGetValue(child, out var connectionsOfChild))
+                    {
+                        connectionsOfChild = new SortedDictionary<int, EntConnection>();
+                        _connectionsByEntity.Add(child, connectionsOfChild);
+                    }
+
+                    // Assigned by key, not added: a connection may list the same child twice.
+                    connectionsOfChild[connection.Id] = connection;
                 }
 
                 // A repeated connection Id throws here, before Connections is touched.
@@ -61,5 +73,22 @@
         public SortedDictionary<int, System.Collections.Generic.List<(int id, EntEntityType entType)>> CapacityModels { get; }
 
         public SortedDictionary<int, EntConnection> Connections { get; }
+
+        // Keyed by id and type together, since a plate and a stiffener may have the same id.
+        // The inner dictionaries are keyed by connection Id.
+        private readonly System.Collections.Generic.Dictionary<(int id, EntEntityType entType), SortedDictionary<int, EntConnection>> _connectionsByEntity;
+
+        // The connections that list the given child entity, each once and in ascending order of
+        // connection Id. Empty when no connection lists it. The list is a new one on every call,
+        // so the caller is free to change it.
+        public System.Collections.Generic.List<EntConnection> ConnectionsOfEntity(int id, EntEntityType entType)
+        {
+            if (_connectionsByEntity.TryGetValue((id, entType), out var connectionsOfChild))
+            {
+                return new System.Collections.Generic.List<EntConnection>(connectionsOfChild.Values);
+            }
+
+            return new System.Collections.Generic.List<EntConnection>();
+        }
     }
 }
